LevelData accepts whatever it is given. A level whose minimum bound on an axis is larger than its maximum, or whose three prompt grids for one axis are missing or differ in size, is stored without complaint. The fault only shows up later, during gameplay loading, as a negative size or an index-out-of-range error that does not say which level or which axis is wrong. Such data should be rejected when the level object is built, with a message naming the level number, the axis and the conflicting values, so broken level files can be found quickly.

The class is a plain holder. Its constructor copies nineteen arguments into readonly fields, and the properties hand them back, arrays included. The summary comment says so outright: nothing is validated. So any inconsistency in the loaded data passes through silently and surfaces wherever the data is first used, far from where it was produced.

I know of two places that rely on the data being consistent. The gameplay loading code computes a per-axis count as one plus the maximum minus the minimum, for example `1 + MAX_Y - MIN_Y`. It also indexes the X-axis grids as `[y, z]`, the Y-axis grids as `[x, z]` and the Z-axis grids as `[x, y]`, reading the type, number and render grid of the same axis at the same index. The level utility probably builds the object straight from a binary reader, so a corrupt or hand-edited file flows directly into these fields.

Take a level 7 whose MIN_Y is 3 and MAX_Y is 1. Today the object is built happily. The loader then gets 1 + 1 − 3 = −1 rows, and whatever it allocates or loops over with that count fails or does nothing, with no hint of the cause. With the new check, construction throws an ArgumentException reading "Level 7: MIN_Y (3) is greater than MAX_Y (1)." Now take a level whose X-axis type grid is 4x5 but whose render grid is 4x4. Today that is accepted, and the loader later hits an IndexOutOfRangeException at `[y, 4]` on the render grid. With the change it throws at construction: "Level 7: the X axis prompt grids differ in size (type 4x5, number …, render 4x4)."

I want to check only what this class itself can know is wrong. Each axis minimum must not exceed its maximum; equal is allowed, since that gives a single slice. The three grids of one axis describe the same face cell by cell, so they must all exist and share both dimensions. I leave out comparing grid sizes with `MAX - MIN + 1` or with the cube array's dimensions. The writer sizes things with separate lengths, and this class does not define how bounds map onto array extents. Guessing that mapping could reject files that load fine today. `_MAX_FILLING_CUBES` also stays unchecked, because I cannot tell from here whether a negative value is a sentinel.

For a missing grid I throw ArgumentNullException, with the parameter name built from the axis and the grid kind, for example `_Z_AXIS_DOES_RENDER`. That matches the constructor's own parameter names. If several grids are missing, the first in type, number, render order is reported. Size mismatches get an ArgumentException listing all three sizes, so one message shows which grid is the odd one. Every message starts with "Level N:" because the level number is the one thing a maintainer needs to find the bad file.

The checks run at the top of the constructor, on the parameters rather than the fields, before any assignment. Bounds are checked for X, Y and Z, then the grids in the same axis order, so the first fault in that order is the one reported. The helpers are private and static, since they need no instance state. ArgumentException and ArgumentNullException live in System, which the file does not import yet, so `using System;` comes in alongside UnityEngine. The summary comment has to change, because "Nothing is validated" becomes false. It should state what is now checked and that the arrays are still stored without copying.

For callers passing consistent data, nothing changes: same fields, same properties, same returned references. Code that builds a LevelData from a file may now see an exception where it used to get an object. That is the point, but whether the level utility catches it still has to be checked.

A test should build a level with equal minimum and maximum on one axis and expect success. It should build one with minimum greater than maximum on each axis in turn and expect ArgumentException with that axis letter in the message. It should pass null for each grid of one axis and check the parameter name. Finally, it should pass a number grid and a render grid whose size differs from the type grid in only the second dimension, to be sure both dimensions are compared.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Holds one level's integer bounds per axis, its cube states and, for each axis, three prompt
-/// grids. Nothing is validated. The arrays are stored and returned as given, not copied, so their
-/// elements can be changed through the properties.
+/// grids. The constructor rejects an axis whose minimum exceeds its maximum and an axis whose three
+/// prompt grids are missing or differ in size; the message names the level and the axis. Nothing else
+/// is validated. The arrays are stored and returned as given, not copied, so their elements can be
+/// changed through the properties.
 /// </summary>
 public class LevelData {
 
@@ -51,6 +54,14 @@
 
 						int _MAX_FILLING_CUBES ){
 
+        checkBounds( "X", _LEVEL_NUMBER, _MIN_X, _MAX_X );
+        checkBounds( "Y", _LEVEL_NUMBER, _MIN_Y, _MAX_Y );
+        checkBounds( "Z", _LEVEL_NUMBER, _MIN_Z, _MAX_Z );
+
+        checkPromptGrids( "X", _LEVEL_NUMBER, _X_AXIS_PROMPT_TYPE, _X_AXIS_PROMPT_NUMBER, _X_AXIS_DOES_RENDER );
+        checkPromptGrids( "Y", _LEVEL_NUMBER, _Y_AXIS_PROMPT_TYPE, _Y_AXIS_PROMPT_NUMBER, _Y_AXIS_DOES_RENDER );
+        checkPromptGrids( "Z", _LEVEL_NUMBER, _Z_AXIS_PROMPT_TYPE, _Z_AXIS_PROMPT_NUMBER, _Z_AXIS_DOES_RENDER );
+
         this._DATA_VERSION = _DATA_VERSION;
         this._LEVEL_NUMBER = _LEVEL_NUMBER;
 
@@ -80,6 +91,30 @@
     }
     #endregion
 
+    #region - Validation
+    private static void checkBounds( string axis, int levelNumber, int min, int max ){
+        if ( min > max ){
+            throw new ArgumentException( "Level " + levelNumber + ": MIN_" + axis + " (" + min + ") is greater than MAX_" + axis + " (" + max + ")." );
+        }
+    }
+
+    private static void checkPromptGrids( string axis, int levelNumber, PROMPT_TYPE[,] types, int[,] numbers, bool[,] renders ){
+        string missing = types == null ? "PROMPT_TYPE" : numbers == null ? "PROMPT_NUMBER" : renders == null ? "DOES_RENDER" : null;
+        if ( missing != null ){
+            throw new ArgumentNullException( "_" + axis + "_AXIS_" + missing,
+                "Level " + levelNumber + ": the " + axis + " axis " + missing + " grid is missing." );
+        }
+
+        if ( numbers.GetLength( 0 ) != types.GetLength( 0 ) || numbers.GetLength( 1 ) != types.GetLength( 1 ) ||
+             renders.GetLength( 0 ) != types.GetLength( 0 ) || renders.GetLength( 1 ) != types.GetLength( 1 ) ){
+            throw new ArgumentException( "Level " + levelNumber + ": the " + axis + " axis prompt grids differ in size (type " +
+                types.GetLength( 0 ) + "x" + types.GetLength( 1 ) + ", number " +
+                numbers.GetLength( 0 ) + "x" + numbers.GetLength( 1 ) + ", render " +
+                renders.GetLength( 0 ) + "x" + renders.GetLength( 1 ) + ")." );
+        }
+    }
+    #endregion
+
     #region - GetterSetter
     public string DATA_VERSION { 
         get{
